The two sides of a fight follow the same rules, but the character loader spells those rules out separately for heroes and opponents. Where a row stands, who gets frozen or released, and who counts as living are each written twice, so any adjustment has to be made twice and a missed half leaves the sides behaving differently. Please rework this so each rule is stated once and each side only supplies what really differs, namely where its row starts and which way it runs. Positions, team lists, living counts, boss marking and freezing must stay exactly as they are for everyone using the loader.

The loader keeps two plain lists, playerTeamList and opponentTeamList, and nothing else describes a side. Everything that makes a side more than a list is therefore restated wherever it is needed. The position expression in GenerateOneTeam holds two formulas in one ternary, AnimationOpenAndStop has two loops with the same body, and Recount has two FindAll calls with the same predicate. None of this is wrong today, but the knowledge of what a team is lies scattered over the methods that touch it.

The cost shows up with the next change. If a new character state should no longer count as living, the predicate has to be changed in two places, and a half-done change would make ActivePlayer and ActiveOpponent disagree about the same state. If freezing needs an exception, it has to go into both loops. The compiler notices neither slip, because each half is valid by itself. So I want a rule to exist once and both sides to go through it.

What really differs between the sides is small. Heroes start at x and run to the left; opponents start OPPONENT_OFFSET to the right of x and run to the right. That is two numbers: an offset and a signed step. With those, one formula covers both rows: x plus offset plus n times step. I give each side a small private Team object that holds its members and these two numbers, and that answers three questions: where place n is, how to freeze everybody, and how many still live.

Taking the third character of each side, with n equal to 2 and x equal to 0, the present expression puts a hero at 0 - 2 * SPACING and an opponent at 0 + OPPONENT_OFFSET + 2 * SPACING. Under the new formula the hero team has offset 0 and step -SPACING, which gives 0 + 0 + 2 * -SPACING, the same place. The opponent team has offset OPPONENT_OFFSET and step SPACING, which is literally the old sum in the old order. Negating a float is exact, so I expect no rounding drift on the hero side either. The y and z coordinates stay 0 for both.

A lighter option would be static helpers that take a list, say one for freezing and one for counting. That would remove the doubled loops and predicates but leave the position ternary alone, and the offset and direction would still have no home. Another option is to let the team type inherit from List<Character>, which saves a member access here and there. I prefer a class that owns a list, because the public properties should keep handing out an ordinary list and not something that also knows about rows.

The list handed out matters to callers. PlayerTeamList and OpponentTeamList are read by the fight scene, several views and the battle tests, which index them, take Count and call ToArray. Both properties keep the type List<Character> and return the team's own list, not a copy, as they do now. Each list is created once with its team and held in a readonly field, so a reference taken earlier still follows later spawns, and Init still empties that same list instead of swapping in a new one.

I considered computing ActivePlayer and ActiveOpponent on demand from the teams, which would make Recount unnecessary. That would change when callers see a new number: today the counts move only when Recount runs, not at the instant a character's State becomes DEAD. Code that checks a count between those two moments could then take a different branch. The saving is not worth that risk, so Recount still assigns both values, and only the question of how many live moves into the team.

Counting itself gives the same answers. For three heroes of whom one is DEAD, the present FindAll keeps two entries and ActivePlayer becomes 2; the team runs the same predicate on the same list and also yields 2. A freshly initialised loader has two empty lists and both counts are 0 either way. The dead stay in the members list, since nothing in the counting takes them out.

Freezing needs care with its sign. AnimationOpenAndStop takes open, while the characters take frozen, so the call with false made by the pause view has to reach every character as SetFrozen(true). I keep that inversion in the public method and let the team speak only in terms of frozen, so the flip happens once per side at the call and not inside the shared loop. Heroes are still handled before opponents.

In GenerateOneTeam I leave the choice of side at the top, because boss marking still needs isPlayer: only opponents can be a boss. I also do not store a CharacterType in the team, as the method already receives it and passes it on when it initialises the character. The team objects are created in field initialisers of a MonoBehaviour, which is safe because their constructor only stores two floats and creates a list, with no engine call.

The tests should pin what must not move. Spawning several heroes and opponents at a known x and checking every x coordinate would guard the sign of the step, which is the easiest thing to get backwards; the existing check that an opponent stands right of the hero covers only part of that. A second case should freeze and release with both sides populated and look at all characters. A third should compare both living counts before and after a death on each side.

@@ -12,17 +12,17 @@
 
     public static CharacterLoader Instance;
 
-    private readonly List<Character> playerTeamList = new List<Character>();
-    private readonly List<Character> opponentTeamList = new List<Character>();
+    private readonly Team playerTeam = new Team(0f, -SPACING);
+    private readonly Team opponentTeam = new Team(OPPONENT_OFFSET, SPACING);
 
     public List<Character> PlayerTeamList
     {
-        get { return playerTeamList; }
+        get { return playerTeam.Members; }
     }
 
     public List<Character> OpponentTeamList
     {
-        get { return opponentTeamList; }
+        get { return opponentTeam.Members; }
     }
 
     /// <summary>Living heroes.</summary>
@@ -34,8 +34,8 @@
     public void Init()
     {
         Instance = this;
-        playerTeamList.Clear();
-        opponentTeamList.Clear();
+        playerTeam.Members.Clear();
+        opponentTeam.Members.Clear();
         Recount();
     }
 
@@ -51,7 +51,7 @@
     public void GenerateOneTeam(int[] ids, float x, CharacterType type, int bossId)
     {
         bool isPlayer = type == CharacterType.Player;
-        var team = isPlayer ? playerTeamList : opponentTeamList;
+        var team = isPlayer ? playerTeam : opponentTeam;
         int n = 0;
         foreach (int id in ids)
         {
@@ -61,7 +61,7 @@
             }
             var prefab = Resources.Load(Character.FindData(type, id).resourcePath) as GameObject;
             GameObject characterObject = Instantiate(prefab);
-            characterObject.transform.position = new Vector3(isPlayer ? x - n * SPACING : x + OPPONENT_OFFSET + n * SPACING, 0, 0);
+            characterObject.transform.position = team.PlaceOf(n, x);
             Character character = characterObject.GetComponent<Character>();
             character.Initialize(type, id, CharacterMode.FIGHT);
             if (!isPlayer && id == bossId)
@@ -69,7 +69,7 @@
                 character.IsBoss = true;
                 bossId = -1;
             }
-            team.Add(character);
+            team.Members.Add(character);
             n++;
         }
         Recount();
@@ -83,19 +83,48 @@
     /// <summary>Releases (true) or freezes (false) every character on the field.</summary>
     public void AnimationOpenAndStop(bool open)
     {
-        foreach (var character in playerTeamList)
-        {
-            character.SetFrozen(!open);
-        }
-        foreach (var character in opponentTeamList)
-        {
-            character.SetFrozen(!open);
-        }
+        playerTeam.SetFrozen(!open);
+        opponentTeam.SetFrozen(!open);
     }
 
     private void Recount()
     {
-        ActivePlayer = playerTeamList.FindAll(c => c.State != CharacterState.DEAD).Count;
-        ActiveOpponent = opponentTeamList.FindAll(c => c.State != CharacterState.DEAD).Count;
+        ActivePlayer = playerTeam.CountLiving();
+        ActiveOpponent = opponentTeam.CountLiving();
+    }
+
+    /// <summary>One side of the fight: its members and the row they are spawned in.</summary>
+    private class Team
+    {
+        public readonly List<Character> Members = new List<Character>();
+
+        private readonly float offset;
+        private readonly float step;
+
+        /// <summary>The row starts offset from x; a negative step runs it to the left.</summary>
+        public Team(float offset, float step)
+        {
+            this.offset = offset;
+            this.step = step;
+        }
+
+        /// <summary>Position of the n-th character (from 0) of a row spawned at x.</summary>
+        public Vector3 PlaceOf(int n, float x)
+        {
+            return new Vector3(x + offset + n * step, 0, 0);
+        }
+
+        public void SetFrozen(bool frozen)
+        {
+            foreach (var character in Members)
+            {
+                character.SetFrozen(frozen);
+            }
+        }
+
+        public int CountLiving()
+        {
+            return Members.FindAll(c => c.State != CharacterState.DEAD).Count;
+        }
     }
 }
